All eleven missions are built from one parameterless builder, so Mission1 through Mission11 are the same scene: the same two troops, in the same places, doing the same damage. Playing further through the campaign changes nothing, and the selection menus offer levels that cannot be told apart. Each mission should have its own set of troops, growing in number and spread as the level rises, while Mission1 keeps its current two troops. The last mission's completion board should also stop offering a Next button, since no mission follows it in the build order.

Register adds the mission scenes in a loop from 1 to 11, and every entry gets the same method group, Mission. Engine keeps these as (name, build) pairs and calls build() for the requested index. Mission takes no argument, so it cannot know which of the eleven build indexes it is building. Every mission therefore places a rifle troop at (-6, 80) and a rocket troop at (6, 90), with damage 4 and 12. The scene names differ, but the content does not.

The fix has two halves. Mission needs to know its level, and the file needs somewhere to say what each level contains. For the first, I give Mission an int level parameter and register each mission with a lambda that calls Mission(level). The pair's second element is a parameterless delegate, and a lambda with no parameters converts to it in the tuple literal just as the MainMenu method group does, so Engine's Scenes[index].build() call is unaffected. Names and indexes stay the same: MainMenu at 0, Mission1 to Mission11 at 1 to 11, and then the two selection menus and VirtualSkyAds.

The lambda must capture a copy of the loop counter. A C# for loop shares one variable across iterations. If I wrote () => Mission(i), every closure would see i after the loop ends, which is 12, and every mission would index past the table. So the loop body declares int level = i and captures that. A test that loads Mission1 and Mission11 and counts Enemy-tagged objects would catch a regression here, because a shared counter makes both builds fail the same way.

For the level content I considered generating troops from a formula, such as n + 1 troops spread on a line. That keeps the table short, but it makes positions hard to reason about against the distances the file's comments depend on. It also gives a designer nothing to tune. A literal table, one row per mission with each troop's kind, x, z and damage, reads like a level list and keeps every number checkable. I also prefer a static field next to Aircraft over switching on level inside Mission, because Mission already mixes the player, camera, UI and boards, and troop layout is the part most likely to be edited.

The table's element type is a named tuple (string kind, int x, int z, int damage). I use ints because every position is a whole number. They also let the rows be written as plain literals inside new[] { ... }: the inferred (string, int, int, int)[] is identity-convertible to the declared array element, whereas float fields would force an f suffix on every coordinate. Troop still takes floats, and int converts implicitly in the call. The two kinds are the existing object names, Marine_Troop_rifle and Marine_Troop_RocketGun, kept as two constants so the rows stay short. I leave the names exactly as they are because SoldiersScript or GamePlayGUI may well tell troops apart by name. Several troops in one scene sharing a name is allowed in Unity.

Mission1's row is the current layout exactly: (Rifle, -6, 80, 4) and (RocketGun, 6, 90, 12). This matters because the file's comment works through that case: 16 damage a volley leaves 4 health after 6 volleys, and the 7th brings it to 0. Anything that currently loads Mission1 and counts volleys should see the same result. I keep that arithmetic in the comment over the troop loop and reword it as a statement about Mission1 rather than about "these troops".

The later rows add troops step by step, ending with nine in Mission11. Every troop keeps damage 4 for a rifle and 12 for a rocket, so difficulty comes from numbers and spread rather than from new damage values. Per volley the total climbs from 16 in Mission1 to 20, 24, 32, 36, 36, 40, 48, 52, 56 and 68. Mission5 and Mission6 share a total, but Mission6 sets its rocket troops farther out at z 106 instead of 104.

Two geometric limits come from lines I am keeping. The game camera comment says the centre ray reaches the ground near z 76, "short of the troops", so no troop may stand nearer than that. Every row keeps z at 80 or more. The troop comment also relies on the default Range of 150. The farthest troops in the table are Mission10's rocket at (0, 126), Mission9's rocket at (0, 124), and Mission11's rockets at (-6, 122) and (6, 122). From the Player's start at (0, 20, 0), the troop at (0, 1, 126) is about 127.4 units away, and (-6, 1, 122) is about 123.6. The widest spread is x ±22 at z 88, about 92.7 units. All stay inside 150. Troops are 2-unit boxes, and within a row no two stand closer than 4 units apart on x or z, so the frozen rigidbodies never start overlapping. The Ground box and the Troop helper are unchanged, so every troop still stands at y 1 on the ground's top with FreezeAll and the Enemy tag.

Here is an example under the present code. Loading build index 3 gives Mission3 with two Enemy objects, 16 damage a volley, exactly as Mission1. Under the new code, Mission3 builds four: rifles at (-8, 80), (0, 86) and (8, 80), and a rocket at (0, 100), for 24 a volley. The present comment implies the player starts with 100 health. If so, 4 volleys leave 4 and the 5th ends the run, against 7 volleys in Mission1. Mission11 goes from two troops to nine, five rifles and four rockets, for 68 a volley.

The second visible change is on the completion board. Register fixes Mission11 at build index 11 and SelectionMenu at 12. GamePlayGUI probably handles Next by loading the following build index, so Next on Mission11 would drop the player into a menu, not a mission. Mission now knows its level, so it can leave out the Next box when level equals the number of table rows. For Missions1 to 10 the board keeps Replay, Next and Home at x -2, 0 and 2. Mission11 gets only Replay and Home, at x -1 and 1, the same layout as the failed board. The UI camera can still move between two buttons there, just as it does on the failed board. This does still have to be checked against GamePlayGUI: if it looks up a Next child by name rather than reacting to a gaze hit, that lookup needs to tolerate the child being absent on the last board.

Comments have to follow. The file header says the eleven missions "share one builder". That is still literally true, but it now needs to add that the builder takes the mission number and reads that mission's troops. Mission's summary says "the troops wait ahead", and I change it to say the mission's troops from the table. The comment over the troop placement changes from a description of two specific troops to the default Range of 150 that every troop stands inside, plus the Mission1 volley arithmetic.

I deliberately do not make the loop bound in Register depend on the table's length. The fixed indexes are the point of Register: SelectionMenu must stay at 12 whatever happens to the table. The table is written with exactly eleven rows to match. Indexing Missions[level - 1] with level from 1 to 11 stays in bounds, and the check level < Missions.Length gives true for 1 to 10 and false for 11. If someone later adds a twelfth row without adding a scene, the only effect is that Mission11 regains its Next button. A test can pin this down by asserting that the table holds eleven rows.

Tests should pin down four things. Mission1 still holds exactly the two current troops with damages 4 and 12. Each later mission has the troop count in its row and no fewer. Every Enemy object stands at z 80 or more and within 150 units of (0, 20, 0). The CompleteBoard has a Next child in Missions 1 to 10 and none in Mission11. A further test should load two different missions in turn, to confirm each registered build really receives its own level and not the final loop value.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene in code. Register fixes the build indexes: 0 MainMenu, 1 to 11 Mission1 to
- * Mission11, which share one builder, then 12 SelectionMenu, 13 SelectionMenu8 and 14
- * VirtualSkyAds. Each builder places objects with world coordinates and fills the scripts' public
- * fields before Engine.Load sends any message, as the serializer would.
+ * Mission11, which share one builder that is given the mission's number and places that mission's
+ * troops from the Missions table, then 12 SelectionMenu, 13 SelectionMenu8 and 14 VirtualSkyAds.
+ * Each builder places objects with world coordinates and fills the scripts' public fields before
+ * Engine.Load sends any message, as the serializer would.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,80 @@
 	/// </summary>
 	static readonly string[] Aircraft = { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" };
 
+	const string Rifle = "Marine_Troop_rifle";
+	const string RocketGun = "Marine_Troop_RocketGun";
+
+	/// <summary>
+	/// One row per mission, Mission1 first, with each troop's kind, x, z and damage. There are
+	/// eleven rows, one for each mission scene that Register adds. Every troop stands between z 80
+	/// and 126, past the point the game camera looks at, and within 150 units of the Player's
+	/// start; later missions bring more troops and spread them wider.
+	/// </summary>
+	static readonly (string kind, int x, int z, int damage)[][] Missions =
+	{
+		// Mission1
+		new[] { (Rifle, -6, 80, 4), (RocketGun, 6, 90, 12) },
+		// Mission2
+		new[] { (Rifle, -6, 80, 4), (Rifle, 6, 84, 4), (RocketGun, 0, 96, 12) },
+		// Mission3
+		new[] { (Rifle, -8, 80, 4), (Rifle, 0, 86, 4), (Rifle, 8, 80, 4), (RocketGun, 0, 100, 12) },
+		// Mission4
+		new[] { (Rifle, -10, 82, 4), (Rifle, 10, 82, 4), (RocketGun, -6, 96, 12), (RocketGun, 6, 96, 12) },
+		// Mission5
+		new[]
+		{
+			(Rifle, -12, 80, 4), (Rifle, 0, 88, 4), (Rifle, 12, 80, 4),
+			(RocketGun, -6, 104, 12), (RocketGun, 6, 104, 12),
+		},
+		// Mission6
+		new[]
+		{
+			(Rifle, -14, 82, 4), (Rifle, 0, 92, 4), (Rifle, 14, 82, 4),
+			(RocketGun, -8, 106, 12), (RocketGun, 8, 106, 12),
+		},
+		// Mission7
+		new[]
+		{
+			(Rifle, -16, 84, 4), (Rifle, -6, 90, 4), (Rifle, 6, 90, 4), (Rifle, 16, 84, 4),
+			(RocketGun, -10, 112, 12), (RocketGun, 10, 112, 12),
+		},
+		// Mission8
+		new[]
+		{
+			(Rifle, -18, 86, 4), (Rifle, 0, 96, 4), (Rifle, 18, 86, 4),
+			(RocketGun, -12, 108, 12), (RocketGun, 0, 120, 12), (RocketGun, 12, 108, 12),
+		},
+		// Mission9
+		new[]
+		{
+			(Rifle, -20, 84, 4), (Rifle, -8, 92, 4), (Rifle, 8, 92, 4), (Rifle, 20, 84, 4),
+			(RocketGun, -10, 114, 12), (RocketGun, 0, 124, 12), (RocketGun, 10, 114, 12),
+		},
+		// Mission10
+		new[]
+		{
+			(Rifle, -20, 86, 4), (Rifle, -10, 94, 4), (Rifle, 0, 100, 4), (Rifle, 10, 94, 4), (Rifle, 20, 86, 4),
+			(RocketGun, -12, 118, 12), (RocketGun, 0, 126, 12), (RocketGun, 12, 118, 12),
+		},
+		// Mission11
+		new[]
+		{
+			(Rifle, -22, 88, 4), (Rifle, -10, 96, 4), (Rifle, 0, 104, 4), (Rifle, 10, 96, 4), (Rifle, 22, 88, 4),
+			(RocketGun, -16, 112, 12), (RocketGun, -6, 122, 12), (RocketGun, 6, 122, 12), (RocketGun, 16, 112, 12),
+		},
+	};
+
 	public static void Register()
 	{
 		// Cleared first, so that calling Register again does not shift the indexes.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(("MainMenu", MainMenu));
 		for (int i = 1; i <= 11; i++)
-			Engine.Scenes.Add(("Mission" + i, Mission));
+		{
+			// Copied, because every closure would otherwise see the loop's last value.
+			int level = i;
+			Engine.Scenes.Add(("Mission" + i, () => Mission(level)));
+		}
 		Engine.Scenes.Add(("SelectionMenu", SelectionMenu));
 		Engine.Scenes.Add(("SelectionMenu8", SelectionMenu8));
 		Engine.Scenes.Add(("VirtualSkyAds", VirtualSkyAds));
@@ -75,10 +143,10 @@
 	}
 
 	/// <summary>
-	/// The Player flies at +z over the ground with its game camera; the troops wait ahead; the
-	/// UI camera and the result boards are hidden until the result.
-	/// </summary>
-	static void Mission()
+	/// The Player flies at +z over the ground with its game camera; the mission's troops, from its
+	/// row of Missions, wait ahead; the UI camera and the result boards are hidden until the result.
+	/// </summary>
+	static void Mission(int level)
 	{
 		var player = Make("Player", 0, 20, 0);
 		player.tag = "Player";
@@ -103,11 +171,11 @@
 
 		// The box is 2 high, centred at y -1, so its top is y 0.
 		Make("Ground", 0, -1, 0).AddComponent<BoxCollider>().size = new Vector3(4000, 2, 4000);
-		// The Player starts about 82 and 90 units from these troops, inside the default Range of
-		// 150. With one shot a second each, 16 damage a volley leaves 4 health after 6 volleys,
-		// and the 7th brings it to 0.
-		Troop("Marine_Troop_rifle", -6, 80, 4);
-		Troop("Marine_Troop_RocketGun", 6, 90, 12);
+		// Every troop stands inside the default Range of 150 from the Player's start. In Mission1
+		// the Player starts about 82 and 90 units from its two troops; with one shot a second
+		// each, 16 damage a volley leaves 4 health after 6 volleys, and the 7th brings it to 0.
+		foreach (var troop in Missions[level - 1])
+			Troop(troop.kind, troop.x, troop.z, troop.damage);
 
 		var ui = Make("UICamera", 0, 500, 0);
 		ui.SetActive(false);
@@ -120,10 +188,20 @@
 			pointer.CrosshairImg = Art("GamePlay/Crosshair");
 		}
 		// The boards stand in the world, so the UI camera can turn from one button to another.
+		// The last mission offers no Next: the build index after Mission11 is the SelectionMenu,
+		// so its board is set out like the failed one.
 		var complete = Make("CompleteBoard", 0, 500, 6);
-		Box("Replay", -2, 498, 6, 1.5f, complete);
-		Box("Next", 0, 498, 6, 1.5f, complete);
-		Box("Home", 2, 498, 6, 1.5f, complete);
+		if (level < Missions.Length)
+		{
+			Box("Replay", -2, 498, 6, 1.5f, complete);
+			Box("Next", 0, 498, 6, 1.5f, complete);
+			Box("Home", 2, 498, 6, 1.5f, complete);
+		}
+		else
+		{
+			Box("Replay", -1, 498, 6, 1.5f, complete);
+			Box("Home", 1, 498, 6, 1.5f, complete);
+		}
 		var failed = Make("FailedBoard", 0, 500, 6);
 		Box("Replay", -1, 498, 6, 1.5f, failed);
 		Box("Home", 1, 498, 6, 1.5f, failed);
